The module seeds its folder list from the default Contacts folder only once, when no list is stored yet. After that, the engine has no way to restore the defaults. A stale or broken list stays until someone edits the per-user settings by hand. YSSendMessage exists but ignores every message.

The module should accept a "ResetFolders" message, matched without regard to case or surrounding spaces. That message should throw away the stored folder list, seed it again from the default Contacts folder, and say whether this worked. Every other message should keep getting "noerror".

EnsureDefaultSettings reads FolderCount with a default of -1. Only when it gets -1 back does it look up the default Contacts folder through m_engine.olApp. It then writes FolderCount 1 together with FolderName1, FolderEntryId1 and FolderStoreId1. Its comment says it never overwrites a stored list. That is good for a normal explorer open, but it means the defaults can never be applied again once any list exists. YSSendMessage is the one entry point that takes free input from the engine, and it currently ignores its argument and answers "noerror". That makes it the natural place to hang a reset request.

I want to reuse the seeding logic rather than duplicate it. EnsureDefaultSettings already does the whole lookup, including the line tracking and the message box on failure. If I first store FolderCount as -1, the existing condition in EnsureDefaultSettings is satisfied and it reseeds exactly as on first use. The only thing the reset caller lacks is whether seeding succeeded, because today the method returns void. So I change it to return bool: true after the try body completes, false at the end of the catch. YSExplorerOpen keeps calling it and simply discards the result, so explorer-open behaviour does not change.

I considered a separate seeding method that takes a "force" flag. That would fork the comments and the line numbers used in the error text. Setting FolderCount to -1 keeps one code path for seeding.

A reset should not leave debris behind. If the stored list had three folders, FolderName2, FolderEntryId2, FolderStoreId2 and the matching keys for 3 would survive next to the new FolderCount of 1. So I read the old count before overwriting it. After a successful seed, I delete the three keys for each index from 2 up to that count. I do this after seeding rather than before, so a failed seed does not also wipe those entries.

Interaction.DeleteSetting raises an ArgumentException when the key is not there. A list written by hand might be sparse, so a small helper swallows exactly that exception per key. If the old FolderCount cannot be parsed, the read goes into its own try and is treated as -1. The reset then still works and simply deletes nothing extra.

There is one failure case worth naming. If EnsureDefaultSettings fails after FolderCount has been set to -1, for example because there is no engine yet or Outlook refuses the default folder, the stored count stays at -1. EnsureDefaultSettings has already shown its message box. The reset returns false and YSSendMessage answers "error". The next explorer open will then try to seed again on its own, which is the same recovery path a fresh profile uses. The SaveSetting and the deletion loop sit inside a try of their own with a message box in the file's style, sourced as ContactsSortOrder.ResetFolderSettings. That way a registry failure is reported rather than thrown into the host, just as startup and shutdown do it.

For the message itself, I compare theMessage.Trim() with the new constant using OrdinalIgnoreCase, after checking for null. Because the parameter is a string, the engine could hand over null. Every other message, including null, still gets "noerror", so existing senders see no difference. I put the command name in a constant beside the other module constants. I also update the header comment, which lists what each hook does, and replace the YSSendMessage comment that claims the argument is always ignored.

Here are concrete values. Suppose FolderCount is 3 and the message is " resetfolders ". Today the answer is "noerror" and nothing in the settings changes. With the new lines, FolderCount becomes 1 and FolderName1, FolderEntryId1 and FolderStoreId1 hold the default Contacts folder. The keys for indices 2 and 3 are deleted and the answer is "noerror". If the message is "ping", both versions answer "noerror" and touch nothing. If the stored count was -1 or 1, the deletion loop does not run at all.

A test should pin down that an unrelated message still returns "noerror" on a module that was never started. It should also pin down that "ResetFolders" on a module without an engine returns "error", since EnsureDefaultSettings will fail on m_engine.olApp. That second case shows a message box, so it probably needs the message box helper to be harmless in the test environment. That still has to be checked. The existing Version test is unaffected.

@@ -4,7 +4,8 @@
  * settings from the default Contacts folder when none are stored. YSShutdown calls cleanup on a
  * MAPI utilities COM object, logs a stop message and drops the engine. The remaining event hooks
  * return 0 without acting, and failures in startup, shutdown and seeding are caught and shown in a
- * message box instead of reaching the host.
+ * message box instead of reaching the host. A "ResetFolders" message sent through YSSendMessage
+ * discards the stored folder list and seeds it again; any other message is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
     const string m_section = "ContactsSortOrder";
     const string m_friendlyName = "Contacts Sort Order";
     /// <summary>
+    /// Message accepted by YSSendMessage, compared without regard to case or surrounding spaces.
+    /// </summary>
+    const string m_resetFoldersMessage = "ResetFolders";
+    /// <summary>
     /// Set by YSStartup and cleared by YSShutdown. EnsureDefaultSettings and WriteToLog dereference
     /// it, so startup must run first.
     /// </summary>
@@ -141,7 +146,8 @@
       return YSShutdown;
     }
     ///<summary>Ensures that the default settings are intialized</summary>
-    private void EnsureDefaultSettings()
+    ///<returns>True when the settings exist or were seeded, false when an error was shown</returns>
+    private bool EnsureDefaultSettings()
     {
         int line = 0;
         try
@@ -175,6 +181,7 @@
             nameSpace = null;
             outlook = null;
         }
+        return true;
     } catch (System.Exception exc) {
         ProjectData.SetProjectError(exc);
         string msg = "Error occurred at line " + Conversions.ToString(line) + ".  Reason:" +  Information.Err().Description;
@@ -184,12 +191,67 @@
         Information.Err().Clear();
         ProjectData.ClearProjectError();
       }
-
+      return false;
     }
     string IModuleAPI.YSSendMessage(ref string theMessage)
     {
-      // Ignores theMessage and always answers "noerror".
+      // Only the reset request is acted on; any other message is ignored and answered with
+      // "noerror".
+      if (theMessage != null && string.Equals(theMessage.Trim(), m_resetFoldersMessage, StringComparison.OrdinalIgnoreCase))
+      {
+        if (!ResetFolderSettings())
+          return "error";
+      }
       return "noerror";
+    }
+
+    ///<summary>Discards the stored folder list and seeds it again from the default Contacts folder</summary>
+    private bool ResetFolderSettings()
+    {
+        try
+        {
+        int numFolders;
+        try
+        {
+        numFolders = Conversions.ToInteger(Interaction.GetSetting(CYSUtil.YSUtil_GetAppTitle(), m_section, "FolderCount", Conversions.ToString(-1)));
+        } catch (System.Exception) {
+        // An unreadable count is treated like a missing list.
+        numFolders = -1;
+        }
+
+        // Marking the list as missing makes EnsureDefaultSettings seed it again.
+        Interaction.SaveSetting(CYSUtil.YSUtil_GetAppTitle(), m_section, "FolderCount", Conversions.ToString(-1));
+        if (!EnsureDefaultSettings())
+          return false;
+
+        // The seeded list holds only entry 1, so keys left over from a longer list are dropped.
+        for (int i = 2; i <= numFolders; i++)
+        {
+          DeleteFolderSetting("FolderName" + Conversions.ToString(i));
+          DeleteFolderSetting("FolderEntryId" + Conversions.ToString(i));
+          DeleteFolderSetting("FolderStoreId" + Conversions.ToString(i));
+        }
+        return true;
+    } catch (System.Exception exc) {
+        ProjectData.SetProjectError(exc);
+        string msg = "Error occurred while resetting folders.  Reason:" +  Information.Err().Description;
+        MsgBoxResult buttons = (MsgBoxResult)MsgBoxStyle.OkOnly;
+        string source = "ContactsSortOrder.ResetFolderSettings";
+        CYSUtil.YSUtil_MsgBox(ref msg, ref buttons, ref source);
+        Information.Err().Clear();
+        ProjectData.ClearProjectError();
+      }
+      return false;
+    }
+
+    private void DeleteFolderSetting(string key)
+    {
+        try
+        {
+        Interaction.DeleteSetting(CYSUtil.YSUtil_GetAppTitle(), m_section, key);
+        } catch (System.ArgumentException) {
+        // The key was never stored, so there is nothing to delete.
+        }
     }
 
     int IModuleAPI.YSExplorerOpen(Microsoft.Office.Interop.Outlook.Explorer explorer)
